The user string reader states the rule for splitting a compressed `ByteLength` into text bytes and the trailing extra byte twice, in two separate switch cases. Each case repeats the `> 0` test, so the two halves can drift apart. The rule should live in one place, with parsing results unchanged.

In `OnBeforeReadField`, the "Data" case sizes the UTF-16 text as `ByteLength.Value-1` when the value is positive and 0 otherwise. The "AdditionalByte" case then tests `ByteLength.Value > 0` again to choose 1 or 0. Both cases encode one fact: a non-zero length covers the text plus exactly one trailing byte. Because that fact is written twice, someone could change one branch, say to treat some length differently, and leave the other alone. Then the text and the extra byte would no longer add up to `ByteLength`, and the reader would drift out of step with the stream.

I want the extra-byte count defined once, in a private `AdditionalByteLength` property, and the text size derived from it in a private `DataByteLength`. That makes the text size `ByteLength.Value - AdditionalByteLength`, so the two parts add up to the length by construction. I am not adding a public helper or changing the three public field properties, because the image loader and the viewer's tree builder use this type and should see exactly the same fields as today.

The one subtle case is a value that is not positive. Today any such value gives a text size of 0. A bare subtraction would pass a negative value through, and the range check against the remaining stream bytes would not catch that. Wrapping it in `System.Math.Max(..., 0)` keeps that result. I write `System.Math` fully qualified so I don't need a new using line. The out-of-range check and its message stay in the "Data" case unchanged, and they still test the same size.

Examples: `ByteLength` 7 gives 6 text bytes and 1 extra byte before and after. `ByteLength` 1 gives 0 text bytes and 1 extra byte in both versions. `ByteLength` 0 gives 0 and 0 in both. A test should check these three lengths and confirm that the text and extra-byte sizes always sum to the length when it is positive.

@@ -12,6 +12,11 @@
         public CompressedIntegerField ByteLength     { get { return (CompressedIntegerField)this["ByteLength"];     } }
         public StringField            Data           { get { return (StringField)this["Data"];                      } }
         public Field                  AdditionalByte { get { return (Field)this["AdditionalByte"];                  } }
+
+        // A non-zero ByteLength covers the text plus one trailing byte; zero covers neither.
+        // The text size is derived from the extra byte so the two always add up to ByteLength.
+        private int AdditionalByteLength { get { return (ByteLength.Value > 0 ? 1 : 0); } }
+        private int DataByteLength       { get { return System.Math.Max(ByteLength.Value - AdditionalByteLength, 0); } }
 
 
         protected override void OnRegisterFields()
@@ -40,15 +45,14 @@
                     // ByteLength counts the text plus the extra byte: 7 gives 6 text bytes (3
                     // UTF-16 characters) and 1 extra byte, and 0 gives no text and no extra byte.
                     // The text size is also checked against the bytes left in the stream.
-                    int size = (ByteLength.Value > 0 ? ByteLength.Value-1 : 0);
+                    int size = DataByteLength;
                     if (size > reader.BaseStream.Length - reader.BaseStream.Position)
                         throw new InvalidDataException("User string length is out of range.");
                     this["Data"] = new StringField(size, Encoding.Unicode);
                     break;
 
                 case "AdditionalByte" :
-                    int len = (ByteLength.Value > 0 ? 1 : 0);
-                    this["AdditionalByte"] = new Field(len);
+                    this["AdditionalByte"] = new Field(AdditionalByteLength);
                     break;
 
                 default :
